A ControlBinding exposes FormattingEnabled, but nothing that creates a binding can turn it on, so it always reads false. There is also no way to say which format a bound number or date should use, or what should appear when the data source has no value. Let the code that creates a binding state all three, and let readers of the binding get them back, read-only like the rest. Asking for a format or an empty-value substitute while formatting is off should be refused with an ArgumentException. Bindings created the way they are today must behave exactly as before, with formatting off.

The class has a field, mFormattingEnabled, and a getter that returns it. The constructor assigns mPropertyName, mDataSource, mDataMember, mDataSourceUpdateMode and mContainerControl and then ends, so the flag never receives a value and stays at the default for a bool. It also has no parameter for it. Whoever reads FormattingEnabled therefore gets false for every binding, whatever the creator had in mind.

Being able to pass true would fix the dead flag, but on its own it says little. A control that is told to format a decimal still has to know how many places to show, and a control bound to a member that may be null has to know what to put on screen. The Binding class in Windows Forms carries a format string and a null value beside its own formatting flag for the same reason. I want this class to describe the same three things, since describing a binding is all it does.

The obvious small step is to append optional parameters to the present constructor. In source that would work, because the existing calls would simply pick up the defaults. In compiled form it would not: optional arguments are filled in at the call site, so the constructor's real signature would change and any assembly built against the five-parameter form would fail to find it until it was rebuilt. The job creation web form passes all five arguments and lives in a different project, so I prefer to leave that signature alone.

So I add a second constructor, with a required bool in fourth position, and have the present one chain to it with false. Overload resolution stays clear. A call with three arguments cannot match the new constructor, because formattingEnabled has no default. A call whose fourth argument is a FormsDataSourceUpdateMode cannot match it either, because an enum does not convert to bool. Even a trailing null for the container raises no ambiguity, as the fourth argument has already decided the matter.

After the flag, the new constructor keeps the update mode and the container in their present order and with their present defaults, OnValidation and null. The format string and the null value come last and are optional. Someone who only wants a format can name that argument and skip the rest, and someone who only wants the flag can stop after true.

One combination needs a decision: a format string or a null value together with formatting switched off. I could store it quietly, but then the object contradicts itself, and each control would have to decide which half to believe. Turning the flag on by implication would override something the caller wrote explicitly. The constructor already refuses bad arguments, so I refuse this one too, with an ArgumentException that names formattingEnabled. ArgumentNullException would be the wrong type, since nothing is missing.

That check sits after the one for dataMember, so the existing failures keep their precedence. A binding with an empty data member and a contradictory format still reports the data member first. The older constructor passes false and leaves the other two at null, so it can never reach the new exception. An empty format string counts as no format, which matches how the class uses string.IsNullOrEmpty elsewhere, and is accepted with formatting off. It is stored as given, not turned into null, so the comment on the field mentions both.

Take a binding of "Text" to the member "Total" on some order object, made with three arguments. Today FormattingEnabled is false on it, and afterwards it is still false, with FormatString and NullValue both null. Now suppose the creator wants two decimals and a dash for a missing total. Today a call with true in fourth position does not compile, as no constructor takes a bool there. With the new constructor, passing true, formatString "N2" and nullValue "-" gives FormattingEnabled true, FormatString "N2" and NullValue "-". The same call with false in place of true throws.

The null value is typed as object, not string. Text is the usual target, but a binding can name any control property, and a check box state or a date would need a substitute of its own type. The price is that null cannot itself be requested as a substitute distinct from having none. I accept that, because showing nothing for a missing value is what having no substitute already suggests.

This class only carries the settings; it converts nothing. TextBox walks over its bindings, and whether it and the other controls act on FormattingEnabled still has to be checked. They will certainly need to read the two new properties before a format has any effect on screen. That can follow separately, and until then no existing binding changes. The comment at the top should mention formatting and speak of constructors in the plural, and the summary on the older constructor should say that formatting is off there.

A test should pin down that the three-argument and five-argument forms give false, null and null, and that the new form returns exactly what it was given, including the defaults for update mode and container. It should cover formatting on with neither extra, which is legal, and formatting off with an empty format string, which is also legal. It should also cover formatting off with only a format string and with only a null value, since either one alone must throw, and a missing data member in the new form, which must still give ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Holds one data binding, read-only after construction: which control property is bound to which
- * member of a data source, when values are written back, and an optional owning container. The
- * constructor rejects missing required values, and the values are then exposed only through
- * get-only properties.
+ * member of a data source, when values are written back, how they are formatted, and an optional
+ * owning container. The constructors reject missing required values and contradictory formatting
+ * settings, and the values are then exposed only through get-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,16 @@
     private string mDataMember;
 
     private bool mFormattingEnabled;
+
+    /// <summary>
+    /// Null or empty when no format is given, which is always so while mFormattingEnabled is false.
+    /// </summary>
+    private string mFormatString;
+
+    /// <summary>
+    /// Null when no substitute is given, which is always so while mFormattingEnabled is false.
+    /// </summary>
+    private object mNullValue;
 
     private FormsDataSourceUpdateMode mDataSourceUpdateMode;
 
@@ -61,6 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// The format to apply to the data source value for display. Null or empty means no particular
+    /// format.
+    /// </summary>
+    public string FormatString
+    {
+        get
+        {
+            string result = mFormatString;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The value the control property should take when the data source has no value. Null means that
+    /// there is no substitute.
+    /// </summary>
+    public object NullValue
+    {
+        get
+        {
+            object result = mNullValue;
+            return result;
+        }
+    }
+
     public FormsDataSourceUpdateMode DataSourceUpdateMode
     {
         get
@@ -82,9 +118,19 @@
     /// <summary>
     /// Null and empty strings are both rejected with ArgumentNullException, so PropertyName and
     /// DataMember are never empty. When omitted, the update mode defaults to OnValidation and the
-    /// container to null.
+    /// container to null. Formatting is off, with no format string and no null value.
     /// </summary>
     public ControlBinding(string propertyName, object dataSource, string dataMember, FormsDataSourceUpdateMode dataSourceUpdateMode = FormsDataSourceUpdateMode.OnValidation, ContainerControl containerControl = null)
+        : this(propertyName, dataSource, dataMember, false, dataSourceUpdateMode, containerControl)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binding that also states whether and how values are formatted. Required values are
+    /// checked as in the other constructor. A format string or null value is rejected with
+    /// ArgumentException when formattingEnabled is false, because it could never take effect.
+    /// </summary>
+    public ControlBinding(string propertyName, object dataSource, string dataMember, bool formattingEnabled, FormsDataSourceUpdateMode dataSourceUpdateMode = FormsDataSourceUpdateMode.OnValidation, ContainerControl containerControl = null, string formatString = null, object nullValue = null)
     {
         if (string.IsNullOrEmpty(propertyName))
         {
@@ -101,9 +147,17 @@
             throw new ArgumentNullException("dataMember");
         }
 
+        if (!formattingEnabled && (!string.IsNullOrEmpty(formatString) || nullValue != null))
+        {
+            throw new ArgumentException("A format string or null value requires formatting to be enabled.", "formattingEnabled");
+        }
+
         mPropertyName = propertyName;
         mDataSource = dataSource;
         mDataMember = dataMember;
+        mFormattingEnabled = formattingEnabled;
+        mFormatString = formatString;
+        mNullValue = nullValue;
         mDataSourceUpdateMode = dataSourceUpdateMode;
         mContainerControl = containerControl;
     }
